Registering a canvas with SetMainCanvasOverlay has no lasting effect. The next overlay that needs the main canvas searches the scene again, overwrites the registered transform and parents the overlay to whatever it finds. The network UI registers its own transform for this purpose, and that registration is silently discarded. The error overlay also ignores the registration and relies on a tagged object.

A registered canvas should be the parent of every canvas overlay, including the error overlay, for as long as it is alive. The scene search should only run when nothing usable is registered. A scene without any canvas should not throw before the overlay is set up.

Today GetMainCanvasOverlay always searches the scene. It tries GameObject.Find("CanvasOverlay") and otherwise uses FindObjectOfType<Canvas>(). Whatever it finds is written into mainTransformCanvasOverlay and returned. SetMainCanvasOverlay writes into the same field, but nothing ever reads that value before it is overwritten. The registration therefore survives only until the next call to CreateTextOverlay, GenerateUIOverlayWithCancel, the sell overlays, the spinner and the other overlays that use this lookup. The network UI manager registers its own transform and then expects overlays to appear under it, so this is the cause of the problem.

Take a concrete case. The network manager registers its transform T, and the scene also contains an object named "CanvasOverlay", call it C. Home then calls CreateTimedSpinner(0). The spinner is parented to C and the field now holds C, so T is lost. With the new lines the spinner is parented to T and the field still holds T afterwards. The same is true for the yes/no confirmation Home shows when closing the app, and for every other overlay built on this lookup.

The fix makes a live registration take priority. GetMainCanvasOverlay first checks mainTransformCanvasOverlay != null and returns it when that holds. Transform is a UnityEngine.Object, so the overloaded == also reports a destroyed transform as null. If the registering object goes away with its scene, the stale reference is treated as missing and the scene search runs instead. I rely on that Unity behaviour on purpose. DestroySpinner already leans on the same semantics for the spinner instance.

The scene search moves into its own private helper, FindCanvasOverlayInScene, and it no longer writes to the field. That matters. If the search kept storing its result, a canvas found in one scene would act like a registration. It would then shadow a later SetMainCanvasOverlay call only until its scene unloads, and the field would mean two different things. Keeping the field for explicit registration only is the simplest way to make "registered wins, otherwise search" hold. Callers still get a fresh search on every call when nothing is registered, just as today, so scene changes behave exactly as before in that case.

I considered keeping the existing function and only skipping the search when the field is non-null. As written, though, the function itself fills the field. That change alone would make the first searched canvas permanent until destroyed, which is the same conflation again. Splitting the search out avoids that.

The search keeps its order: the object named "CanvasOverlay" first, then any Canvas. Today the Canvas fallback dereferences the result of FindObjectOfType<Canvas>() without a check. In a scene with no canvas that throws inside GetMainCanvasOverlay. Every caller calls it before setting the title, message and callbacks, so the exception leaves a half-built overlay at the scene root. CreateTextOverlay, for example, would leave an OverlayMessage whose Close callback was never assigned. The helper now logs an error and returns null instead. SetParent(null, false) keeps the overlay at the root, and the rest of the setup still runs. This fallback is part of resolving the parent, and the old comment already flagged that it needs a Canvas to exist, so I handle it here rather than leave a known crash in the rewritten path.

The error overlay is the other place that ignores the registration. CreateErrorOverlay parents to GameObject.FindGameObjectWithTag("CanvasOverlay").transform. The network manager registers its transform and also raises the connection-lost error through this function, so it most likely expects that overlay under its own transform as well. I give the error overlay its own resolver, GetErrorCanvasOverlay. It returns the live registered canvas first, then the tagged object as today, and finally the same scene search as the other overlays when no tagged object exists. Today a missing tagged object means a NullReferenceException on .transform. The fallback turns that into a normal parent, or into the logged root case at worst.

I keep the tag step rather than folding the error overlay fully into GetMainCanvasOverlay. Scenes without a registration should place the error overlay exactly where they do now. The tagged object and the object named "CanvasOverlay" need not be the same, and I don't want to move the error overlay in those scenes. Only scenes with a live registration see a difference, and that difference is the point of the task.

Here is an example for the error overlay. The network manager has registered T, and a tagged object G exists. CreateErrorOverlay(I18NDictionary.Get("error_connection_lost")) currently parents to G. Under the new lines it parents to T. Without a registration it still parents to G. Without a registration and without G, it currently throws before the message is set. Under the new lines it parents to the named "CanvasOverlay" or to any Canvas, or it logs and stays at the root.

Caller-visible changes are limited to overlay placement when a canvas is registered, and to logging instead of throwing when no parent can be found. No signature changes. SetMainCanvasOverlay keeps its name and parameter, and every public creation method keeps its parameters and defaults. The overlays that already take an explicit parent or none are untouched: the tournament-end overlay uses the caller's parent, and the reward and popup overlays stay unparented. The worldPositionStays false argument is unchanged everywhere.

One edge is clearing a registration. Calling SetMainCanvasOverlay(null) sets the field to null, and with the new lookup that naturally means "search the scene again". I document this on SetMainCanvasOverlay instead of adding a separate method, because the assignment already does it. Another edge is registering a transform that is not under a Canvas. The manager will use it as given, just as it would use any transform the caller chooses. I don't add a Canvas check because the registration exists precisely to let callers decide.

Comments have to follow the behaviour. The header currently says the lookup runs again on every call and replaces a stored transform. That becomes false, so it now describes the registered-first order and says the search result is not stored. The header's description of the error overlay gains the registered-canvas step. The doc comment on CreateErrorOverlay currently says a tagged object must exist, and it now describes the three-step order. The inline comment about the fallback needing a Canvas goes away with the old body, and the new helper explains the null return.

A test should pin down several cases. With a live registered transform, both GetMainCanvasOverlay and the error overlay resolve to it even when named and tagged canvases exist. After a subsequent overlay is created, the registration is still in place. After the registered object is destroyed, the lookup returns the named "CanvasOverlay", and the search result is not cached. Without a named object the first Canvas is used, and with no canvas at all an error is logged and the overlay ends up at the root with its title and message set. Finally, without a registration the error overlay still prefers the tagged object and falls back to the scene search when no tagged object exists.

Nothing outside this class has to change. The network manager's existing registration call starts to take effect with no edits on its side.

@@ -1,10 +1,12 @@
 /*
  * Creates UI overlays by loading prefabs from Resources by path, instantiating them and passing
  * the title, message, callbacks or ids to the prefab's component. Most overlays are parented under
- * the canvas returned by GetMainCanvasOverlay. The error overlay finds its parent by tag, the
- * tournament-end overlay takes the caller's parent, and several popups and reward overlays are
- * left unparented. GetMainCanvasOverlay looks up the canvas again on every call, so a transform
- * stored by SetMainCanvasOverlay is replaced when the next parented overlay is created.
+ * the canvas returned by GetMainCanvasOverlay. The error overlay uses the same registered canvas
+ * when there is one and otherwise finds its parent by tag, the tournament-end overlay takes the
+ * caller's parent, and several popups and reward overlays are left unparented.
+ * GetMainCanvasOverlay prefers the transform stored by SetMainCanvasOverlay for as long as that
+ * object is alive, and only searches the scene when nothing usable is registered. The result of
+ * that search is not stored, so each scene gets its own lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     private static Transform mainTransformCanvasOverlay;
     
     /// <summary>
-    /// Use this to setup the prefab sender of overlay
+    /// Use this to setup the prefab sender of overlay. The registered transform is used as the
+    /// parent of every canvas overlay until it is destroyed or replaced. Passing null clears the
+    /// registration so the scene lookup is used again.
     /// </summary>
     /// <param name="transformCanvasOverlay">Parent of the overlay</param>
     public static void SetMainCanvasOverlay(Transform transformCanvasOverlay)
@@ -30,20 +34,38 @@
     /// <returns>Transform of the canvas where the overlay would be instantiate</returns>
     private static Transform GetMainCanvasOverlay()
     {
-
-        // The lookup tries an object named "CanvasOverlay" first and falls back to any Canvas in
-        // the scene. The fallback needs at least one Canvas to exist.
+        // A registered canvas wins. Unity's == null is also true once the registered object has
+        // been destroyed, for example when its scene is unloaded, and then the scene is searched.
+        if (mainTransformCanvasOverlay != null)
+        {
+            return mainTransformCanvasOverlay;
+        }
+
+        return FindCanvasOverlayInScene();
+    }
+
+    /// <summary>
+    /// Searches the loaded scene for a parent: an object named "CanvasOverlay" first, then any
+    /// Canvas. The result is not stored, so it never hides a canvas registered later.
+    /// </summary>
+    /// <returns>The canvas transform, or null when the scene has no canvas at all</returns>
+    private static Transform FindCanvasOverlayInScene()
+    {
         var canvasOverlay = GameObject.Find("CanvasOverlay");
         if (canvasOverlay != null)
         {
-            mainTransformCanvasOverlay = canvasOverlay.transform;
-        }
-        else
-        {
-            mainTransformCanvasOverlay = UnityEngine.Object.FindObjectOfType<Canvas>().transform;
-        }
-
-        return mainTransformCanvasOverlay;
+            return canvasOverlay.transform;
+        }
+
+        var anyCanvas = UnityEngine.Object.FindObjectOfType<Canvas>();
+        if (anyCanvas != null)
+        {
+            return anyCanvas.transform;
+        }
+
+        // SetParent(null, false) leaves the overlay at the scene root instead of throwing here.
+        Debug.LogError("No canvas found to parent the overlay");
+        return null;
     }
 
     /// <summary>
@@ -174,8 +196,29 @@
 
 
     /// <summary>
-    /// Unlike most overlays, this one is parented to the object tagged "CanvasOverlay", so such a
-    /// tagged object must exist in the scene.
+    /// Parent for the error overlay: the registered canvas while it is alive, then the object
+    /// tagged "CanvasOverlay", then the same scene search as the other overlays.
+    /// </summary>
+    private static Transform GetErrorCanvasOverlay()
+    {
+        if (mainTransformCanvasOverlay != null)
+        {
+            return mainTransformCanvasOverlay;
+        }
+
+        var taggedCanvas = GameObject.FindGameObjectWithTag("CanvasOverlay");
+        if (taggedCanvas != null)
+        {
+            return taggedCanvas.transform;
+        }
+
+        return FindCanvasOverlayInScene();
+    }
+
+    /// <summary>
+    /// The error overlay uses the canvas registered through SetMainCanvasOverlay when it is still
+    /// alive. Otherwise it is parented to the object tagged "CanvasOverlay", and if no such tagged
+    /// object exists it falls back to the same scene search as the other overlays.
     /// </summary>
     public static void CreateErrorOverlay(string message, System.Action newCallback = null)
     {
@@ -186,7 +229,7 @@
         UIOverlayPRINOTRA overlayMessage = overlay.GetComponent<UIOverlayPRINOTRA>();
 
         //setup parent
-        overlayMessage.transform.SetParent(GameObject.FindGameObjectWithTag("CanvasOverlay").transform, false);
+        overlayMessage.transform.SetParent(GetErrorCanvasOverlay(), false);
 
         // Seteamos los paramentos con los que nos han llegado
         overlayMessage.SetMessage(message);
